Moving a volume slider on the settings screen does the same work every time the slider notifies, even when the volume is the one just handled: it saves the value and sets the player volumes again. The BGM slider also looks up the sound manager twice each time, and loading the stored settings looks up the data manager three times. These callbacks can run in quick succession during a drag, so they should be as cheap as possible. A repeated notification with an unchanged volume should do nothing until the screen is prepared again. New volumes must still be saved and heard immediately.

The part of this screen that can run often is the pair of volume callbacks. A button press or a thumb release happens once per gesture, but a slider being dragged can notify many times in a short while, and each notification lands in valueChangeBGM or valueChangeSE. Whatever those two methods do is multiplied by the length of the drag, so that is where I look for savings.

Today valueChangeBGM checks m_init_end, reads the slider into m_CurBGMVol, writes it to BgmVolume in the system data, and sets the volume of both the Bgm and the Jingle player. It resolves three singleton instances on the way: the data manager once and the sound manager twice. valueChangeSE has the same shape with one player, so it resolves two. Neither compares the slider's value with what it handled last time.

That missing comparison is the main weakness. If the callback runs again with the value it has just handled, everything is repeated and nothing can come of it except the same stored number and the same player volumes. I cannot judge from these lines how heavy the system data setter or VolumePlayer is, but neither call is useful when the volume is the one already delivered, so the safest saving is not to make them.

Repeats are not far-fetched. The option tests assign 0.25 to m_BGMSlider.value and then call valueChangeBGM themselves, and do likewise with 0.5 for the SE slider. If the slider raises its own notification on assignment, which it probably does given the guard in the callback, each method handles the same value twice in a row. A slider that settles its own value after start-up could produce the same pattern.

Take the BGM slider at 0.25 with two notifications. Under the present lines each one writes BgmVolume and calls VolumePlayer for Bgm and Jingle, which comes to two stored writes, four player calls and six instance lookups. Under the new lines the first notification does one write, two player calls and two lookups. The second reads the slider, finds 0.25 equal to the last volume sent, and returns without touching either manager.

For the SE slider at 0.5 the figures are smaller but the pattern is the same. Two notifications cost two writes, two player calls and four lookups today, and one write, one player call and two lookups afterwards. A drag in which every notification carries a fresh value gains less: the BGM path drops one lookup per notification and the SE path gains nothing beyond a cheap comparison. I would rather state that plainly than promise more.

The obvious shortcut is to compare the slider with m_CurBGMVol, which already exists. That would be wrong. initSliderSetting fills m_CurBGMVol from the stored settings without passing anything to the sound manager, so a first notification carrying the stored value would be swallowed although this screen has never applied it. Today such a notification does set the players. I therefore keep the last sent volume apart from the current one, in m_SentBGMVol and m_SentSEVol.

Those two fields need a starting state that matches no real volume. I use a constant of minus one, because these sliders report values from 0 to 1. Zero would be a poor choice, since a muted slider is a perfectly ordinary position and its first notification would be lost. With minus one, a first notification at 0 still saves 0 and silences the players exactly as it does now.

There is also the question of how long the memory stays valid. Some other part of the game could change a player's volume or the stored value while this screen is closed. PreProcess already resets the footer text for this screen, so it probably runs each time the screen is opened, and I put both fields back to the unsent state there. The first notification after that always goes through in full, whatever the slider says.

One narrow difference remains. If something else alters a player's volume while the screen stays open, a repeated notification with the old slider value no longer puts it back. The next real movement does. I accept that, because an unchanged slider is a weak and accidental way to restore a volume, and the task asks for exactly that kind of repeat to be ignored. It is still worth checking whether any fade runs while the settings are open.

I considered saving work by delaying it, either by applying volumes once per frame or by storing them only on release. Both would break the immediacy of the callbacks: a caller that sets a slider and then calls the method can expect the stored value to be right when it returns. A player dragging the slider also wants to hear the level follow the thumb. Keeping everything synchronous and dropping only the repeats avoids both problems.

I also considered holding the managers in fields for the life of the screen. That introduces a stale reference if a manager is ever replaced, and the instance property probably keeps its own reference already, so the gain is doubtful. A local variable inside one call is enough: in valueChangeBGM it serves both player calls. In initSliderSetting one local replaces three lookups of the data manager. That method is not the hot part, but it is the same repetition on the same settings and costs nothing to tidy.

The comparison is exact float equality on purpose. A tolerance would discard small movements, and the last tiny step of a drag could then leave the stored volume slightly off from the thumb. I record the sent volume only after the store and the player calls have finished, so if one of them throws, the next notification with that value tries again instead of assuming success. The order of the store first, then Bgm, then Jingle, stays as it is.

A test should pin down four things. Two BGM notifications at 0.25 write the setting once and set each of the two players once. Moving on to another value is stored and applied before the callback returns. A first notification equal to the stored volume, including 0, still reaches the players. After PreProcess runs again, the same value is sent once more. The SE slider deserves the same cases with its single player, since its comparison is separate and could be miswired to the BGM field.

@@ -4,6 +4,9 @@
  * slider callbacks write back and apply volumes. Hand side has two controls, a pair of buttons and
  * a two-position slider. Both write the same IsLeftHand flag, and each updates only its own
  * visuals.
+ * The volume callbacks can run many times during one drag, so each remembers the volume it last
+ * sent and returns early when the slider still reports that volume. PreProcess forgets both, so
+ * the first notification afterwards is always stored and applied.
  */
 using UnityEngine;
 
@@ -27,6 +30,20 @@
 	private float		m_CurBGMVol;
 	private float		m_CurSEVol;
 	
+	/// <summary>
+	/// Marks a volume as not sent yet. The volume sliders report 0 to 1, so it never equals a
+	/// real slider value.
+	/// </summary>
+	private const float	VOLUME_NOT_SENT	= -1.0f;
+	
+	/// <summary>
+	/// Volumes last written to the system data and applied to the players by the slider callbacks.
+	/// Kept apart from m_CurBGMVol and m_CurSEVol, which are also filled on load, when nothing is
+	/// applied.
+	/// </summary>
+	private float		m_SentBGMVol	= VOLUME_NOT_SENT;
+	private float		m_SentSEVol		= VOLUME_NOT_SENT;
+	
 	// SE音
 	public CybeVex.SoundData	m_PlaySE;
 	
@@ -67,6 +84,11 @@
 	{
 		base.PreProcess();
 		SingletonMonoBehaviour<FooterScroolText>.Instance.Reset(FooterScroolText.TEXT_TAG._34_SETTING);
+		
+		// Volumes may have been changed elsewhere in the meantime, so the next slider
+		// notification must go through even if its value is the one sent last.
+		m_SentBGMVol = VOLUME_NOT_SENT;
+		m_SentSEVol = VOLUME_NOT_SENT;
 	}
 	
 	public override void PostProcess()
@@ -81,14 +103,14 @@
 
 	private void initSliderSetting()
 	{
-		m_IsLeftHand = SingletonMonoBehaviour<CommonDataManager>.Instance.
-						m_SystemData.IsLeftHand;
-		
-		m_BGMSlider.value = m_CurBGMVol = 
-						SingletonMonoBehaviour<CommonDataManager>.Instance.m_SystemData.BgmVolume;
-		
-		m_SESlider.value = m_CurSEVol = 
-						SingletonMonoBehaviour<CommonDataManager>.Instance.m_SystemData.SeVolume;
+		CommonDataManager commonData = SingletonMonoBehaviour<CommonDataManager>.Instance;
+		
+		m_IsLeftHand = commonData.m_SystemData.IsLeftHand;
+		
+		// Only the sliders are set here. The players are not touched, so the sent volumes stay
+		// as they are.
+		m_BGMSlider.value = m_CurBGMVol = commonData.m_SystemData.BgmVolume;
+		m_SESlider.value = m_CurSEVol = commonData.m_SystemData.SeVolume;
 		
 		m_init_end = true;
 	}
@@ -129,26 +151,40 @@
 		// ignored, so loading does not write back or re-apply volumes.
 		if (!m_init_end) return;
 		
-		m_CurBGMVol = m_BGMSlider.value;
+		// Exact comparison on purpose: even the smallest real movement is stored and applied.
+		float volume = m_BGMSlider.value;
+		if (volume == m_SentBGMVol) return;
+		
+		m_CurBGMVol = volume;
 		
 		// バックアップ
-		SingletonMonoBehaviour<CommonDataManager>.Instance.m_SystemData.BgmVolume = m_CurBGMVol;
-		
-		SingletonMonoBehaviour<CybeVex.SoundManager>.Instance.VolumePlayer(CybeVex.SoundPlayerType.Bgm, m_CurBGMVol);
+		SingletonMonoBehaviour<CommonDataManager>.Instance.m_SystemData.BgmVolume = volume;
+		
+		CybeVex.SoundManager soundManager = SingletonMonoBehaviour<CybeVex.SoundManager>.Instance;
+		soundManager.VolumePlayer(CybeVex.SoundPlayerType.Bgm, volume);
 		// The BGM slider also sets the jingle player's volume to the same value.
-		SingletonMonoBehaviour<CybeVex.SoundManager>.Instance.VolumePlayer(CybeVex.SoundPlayerType.Jingle, m_CurBGMVol);
+		soundManager.VolumePlayer(CybeVex.SoundPlayerType.Jingle, volume);
+		
+		// Recorded last, so a failed call above is tried again on the next notification.
+		m_SentBGMVol = volume;
 	}
 	
 	public void valueChangeSE()
 	{
 		if (!m_init_end) return;
 		
-		m_CurSEVol = m_SESlider.value;
+		// Same early return as in valueChangeBGM, against the SE volume.
+		float volume = m_SESlider.value;
+		if (volume == m_SentSEVol) return;
+		
+		m_CurSEVol = volume;
 		
 		// バックアップ
-		SingletonMonoBehaviour<CommonDataManager>.Instance.m_SystemData.SeVolume = m_CurSEVol;
-		
-		SingletonMonoBehaviour<CybeVex.SoundManager>.Instance.VolumePlayer(CybeVex.SoundPlayerType.Se, m_CurSEVol);
+		SingletonMonoBehaviour<CommonDataManager>.Instance.m_SystemData.SeVolume = volume;
+		
+		SingletonMonoBehaviour<CybeVex.SoundManager>.Instance.VolumePlayer(CybeVex.SoundPlayerType.Se, volume);
+		
+		m_SentSEVol = volume;
 	}
 	
 	public void releasePlaySE()
